The report dialog test only builds a project with a single ring, so it cannot tell whether the ring band of a report repeats once per ring, keeps the rings in order, or gives each ring its own diagram. It also never checks that the header comment is printed just once. A report that printed only the first ring, or repeated the header for every ring, would still pass. The test should also cover a project with more than one ring, where each ring has a different hole count, and check ring lines, their order, diagrams and the header.

Today the test builds three holes from `Enumerable.Range(-1, 3)`, at −0.8, 0 and 0.8 rad from the Z axis in the plane Y = 0, and makes one ring of them. The template has a header band that prints `[RPTHeader.Comment]` and a band bound to `RPTRing` that prints "Ring [RingID]: [NumHoles] holes" and a portrait picture. The asserts are that the first text brick is "Wet rings", that "Ring 1: 3 holes" is somewhere in the texts, and that at least one image brick exists.

With one ring, those checks are weak where it counts. A band bound to a data source should print once per row. With one row, "once per row" and "once" look the same. So a report that stops after the first ring would pass, and so would one that gives every ring the same line. `Assert.NotEmpty` on the image bricks cannot tell one diagram from one per ring. Nothing stops the header band from printing the comment more than once either, since only `texts[0]` is looked at.

The smallest change that closes this gap is to run the same scenario at more than one size. The dialog flow, the template and the clean-up are exactly what a two-ring case needs. So I turn the `[Fact]` into a `[Theory]` with a `ringCount` parameter and `InlineData(1)` and `InlineData(2)`. The method name stays. A separate second test method would have to repeat the STA block, the nested answers and the four `DeRegisterModule` calls, or those would first have to move into helpers. That is a much larger reshuffle for the same coverage.

The holes are now built in a loop over rings. Ring r fans 3 + r holes, 0.8 rad apart and centred on the Z axis, in the plane Y = 3r. The angle of hole k is (k − (count − 1)/2) · 0.8. For ring 0 that gives k − 1 = −1, 0, 1, times 0.8. Those are the same three holes as before, with collar (0, 0, 0.5) and toe (0, 0, 10) for the middle one, so the one-ring case builds the same project as the present test. For ring 1 the count is 4, and the angles are −1.2, −0.4, 0.4 and 1.2 rad at Y = 3. `count` and `y` are declared inside the loop body, and `ToList` runs the `Select` at once. The lambda therefore never sees a later ring's values. Each ring is selected and made with `MakeRingFromSelected(out _, false)` as today. I assume that `SelectRange` replaces the current selection rather than adding to it. If it added, the second ring would come out with seven holes. The differing hole count is what would expose that.

I give the rings different hole counts on purpose. If both rings had three holes, a report that printed the first ring twice would show "Ring 1: 3 holes" twice. The ID check would catch that, but a report that printed IDs right and counts from the wrong ring would not be caught. With 3 and 4 holes, every line names its ring twice over. The first ring gets ID 1, as the present assert shows. The second ring probably gets ID 2. If the ID scheme turned out differently, that expectation is the one to adjust.

For the asserts, I keep every existing check: the comment in `texts[0]`, `Assert.Contains("Ring 1: 3 holes", texts)` and `Assert.NotEmpty` on the image bricks. I add three things. First, `Assert.Single(texts, "Wet rings")` pins that the header band prints its comment exactly once, whatever the ring count. Second, a loop walks the rings and looks up "Ring {r + 1}: {3 + r} holes" with `IndexOf`. Each index must be greater than the previous one, starting from 0. Index 0 is the comment, so the first ring line must come after it, and each later ring after the one before. A missing line gives −1 and fails the same check, and the message names the line. Third, the number of image bricks must equal `ringCount`. The template has exactly one `Picture` element, in the ring band, so anything else means a diagram was dropped or doubled.

Here are the two cases with their values. With ringCount = 1, the present lines and the new lines build the same three holes and ring 1. The texts should begin "Wet rings", then "Ring 1: 3 holes". Now the test also requires one "Wet rings" and exactly one image brick. With ringCount = 2, which the present test cannot express, the texts must contain "Wet rings" once, then "Ring 1: 3 holes", then later "Ring 2: 4 holes", and there must be two image bricks. Suppose a report printed only the first ring band row. It passes the present test, but it fails the new one at "Ring 2: 4 holes" with index −1.

Clean-up stays as it is and still runs once per theory case, after the preview run and before the asserts. So each case releases the settings modules and clears `BlastContext.Context` before the next case starts. The collection attribute keeps the cases serial as well. The comments must match the new behaviour. The file's opening comment says it builds a three-hole ring and that "the test" checks the bricks. The comment above the method describes a single project. The hole comment speaks of `i` running −1, 0, 1. I reword all three for one or two rings with their hole counts and keep the geometry facts they state.

The two-ring case is the one that pins the new behaviour: ring order, one line per ring with that ring's own hole count, one diagram per ring, and a single header. The one-ring case keeps today's scenario, with stricter header and diagram counts.

@@ -1,9 +1,9 @@
 /*
- * Builds a three-hole ring in a fresh project, writes a one-off report template, then drives the
- * report dialog on an STA thread. The dialog's answer clicks the copy-comment button, registers an
- * answer for the preview window and then clicks preview. The preview's pages are copied out before
- * the preview closes. The test checks their text and image bricks only after the project's
- * settings modules and the shared context have been released.
+ * Builds one or two rings (three holes, then four) in a fresh project, writes a one-off report
+ * template, then drives the report dialog on an STA thread. The dialog's answer clicks the
+ * copy-comment button, registers an answer for the preview window and then clicks preview. The
+ * preview's pages are copied out before the preview closes. Each case checks their text and image
+ * bricks only after the project's settings modules and the shared context have been released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,29 @@
     [Collection("BaseBlastContext")]
     public class SelectReportDlgTests
     {
-        // The report dialog on a project: the chosen report is previewed on the project's data,
-        // its rings with their diagrams, and the comment copied from the project's header.
-        [Fact]
-        public void ChosenReport_IsPreviewedOnTheProjectsData()
+        // The report dialog on a project with one or two rings: the chosen report is previewed on
+        // the project's data, every ring in order with its own diagram, and the comment copied
+        // once from the project's header.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChosenReport_IsPreviewedOnTheProjectsData(int ringCount)
         {
             var blast = new SPUGBlast();
             blast.Resources.AddTestResources();
-            // i runs −1, 0, 1, so the holes lie at −0.8, 0 and 0.8 rad from the Z axis in the
-            // plane Y = 0; for i = 0 the collar is (0, 0, 0.5) and the toe (0, 0, 10).
-            var holes = Enumerable.Range(-1, 3).Select(i => blast.CreateHole(new T3DVector(Math.Sin(i * 0.8) * 0.5, 0, Math.Cos(i * 0.8) * 0.5),
-                new T3DVector(Math.Sin(i * 0.8) * 10, 0, Math.Cos(i * 0.8) * 10), new SPUGHoleDesignData { Diameter = 89 })).ToList();
-            blast.SelectRange(holes);
-            blast.MakeRingFromSelected(out _, false);
+            // Ring r fans 3 + r holes 0.8 rad apart in the plane Y = 3r, centred on the Z axis; in
+            // the first ring the holes lie at −0.8, 0 and 0.8 rad and the middle one has its
+            // collar at (0, 0, 0.5) and its toe at (0, 0, 10). Each ring has its own hole count,
+            // so a line printed with another ring's data shows up.
+            for (var r = 0; r < ringCount; r++)
+            {
+                var count = 3 + r;
+                var y = 3.0 * r;
+                var holes = Enumerable.Range(0, count).Select(k => (k - (count - 1) / 2.0) * 0.8).Select(a => blast.CreateHole(new T3DVector(Math.Sin(a) * 0.5, y, Math.Cos(a) * 0.5),
+                    new T3DVector(Math.Sin(a) * 10, y, Math.Cos(a) * 10), new SPUGHoleDesignData { Diameter = 89 })).ToList();
+                blast.SelectRange(holes);
+                blast.MakeRingFromSelected(out _, false);
+            }
             blast.BlastHeader.Comment = "Wet rings";
             List<Page> pages = null;
             using (var t = new ReportTemplates())
@@ -81,8 +91,20 @@
             // texts[0] is the first text brick of the first page, which the header band puts
             // there.
             Assert.Equal("Wet rings", texts[0]);
+            // The header band prints the comment once, however many rings follow it.
+            Assert.Single(texts, "Wet rings");
             Assert.Contains("Ring 1: 3 holes", texts);
+            // The ring band repeats once per ring, in ring order, each time with its own diagram.
+            var previous = 0;
+            for (var r = 0; r < ringCount; r++)
+            {
+                var line = $"Ring {r + 1}: {3 + r} holes";
+                var at = texts.IndexOf(line);
+                Assert.True(at > previous, $"\"{line}\" is missing or out of order.");
+                previous = at;
+            }
             Assert.NotEmpty(bricks.OfType<ImageBrick>());
+            Assert.Equal(ringCount, bricks.OfType<ImageBrick>().Count());
         }
     }
 }
